Looking up a report row by card, waste code, goods name and group never finds anything, even when the row exists. It should return the matching row, and null only when none matches, so amounts for the same goods on one card can be gathered in one row.

Znajdz takes a card id, KodOdpadu, NazwaTowaru and NumerGrupy, but its whole body is a return of null, so the arguments never matter. Any code that relies on it to decide whether a row already exists would conclude that it does not and would probably add a second row for the same goods. In an availability report that splits the produced, processed and handed-over amounts over several rows. Raport, the list the lookup should search, is also declared without a value, so it is null until something assigns it.

The signature already says what identifies a row, so I compare all four values and return the first entry that matches. Matching on the card id alone would be shorter, but it would merge different goods of one card. Oddzial is not among the parameters; the card id probably settles the branch already, so I leave it out of the comparison. I start Raport as an empty list instead of testing for null inside the lookup, because an empty report is the natural state before any row is added and the search then simply finds nothing.

Take a row with IdKarty 12, KodOdpadu "16 02 14", NazwaTowaru "Monitor" and NumerGrupy "2". Asking for exactly those values gives null today and will give that row. Asking for the same values with NumerGrupy "3" gives null both before and after, which is right, since it is a different row.

The strings are compared exactly, so a difference in case or a trailing space makes a separate row, and a null group matches a null group but not an empty one. I keep that strictness, because loosening it could join rows that should stay apart. A test should pin down the full match, a miss on each of the four values in turn, and a search in an empty report. The form is also referred to by its type in a test, and its name and constructor stay as they are.

@@ -19,9 +19,10 @@
 	public class KEZSEiE_RaportDostepnosciTowaru : DevExpress.XtraEditors.XtraForm
 	{
 		/// <summary>
-		/// The report's rows; each entry holds one card's goods with its amounts.
+		/// The report's rows; each entry holds one card's goods with its amounts. Empty until
+		/// rows are added, so Znajdz can search it at any time.
 		/// </summary>
-		private List<PozycjaRaportu> Raport;
+		private List<PozycjaRaportu> Raport = new List<PozycjaRaportu>();
 		private class PozycjaRaportu
 		{
 			public string Oddzial { get; set; }
@@ -81,8 +82,23 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Finds the row of Raport for the given card, waste code, goods name and group. All four
+		/// have to match, so different goods of one card stay in separate rows. Returns null when
+		/// there is no such row.
+		/// </summary>
 		private PozycjaRaportu Znajdz(int Id, string KodOdpadu, string NazwaTowaru, string NumerGrupy)
 		{
+			foreach (PozycjaRaportu pozycja in Raport)
+			{
+				if (pozycja.IdKarty == Id
+					&& pozycja.KodOdpadu == KodOdpadu
+					&& pozycja.NazwaTowaru == NazwaTowaru
+					&& pozycja.NumerGrupy == NumerGrupy)
+				{
+					return pozycja;
+				}
+			}
 			return null;
 		}
 
